The out-of-gold and out-of-diamonds boxes lay out their icon and message in one row with no width limit, so a long translated message can run past the panel's edges. Long messages should shrink to stay inside the panel with a side margin, while short ones keep today's look.

InsufficientResourcesMessageBox asks its base for a panel 500 units wide, then adds up the icon width, a 20-unit gap and the scaled text width, and centres the icon from that total. Nothing compares the total with the panel. The message comes from the caller, and BattleGUI passes the localised NotEnoughDiamonds and NotEnoughGold texts, so its length depends on the language.

Take FixNoStretch as 1, an icon 40 wide and a text 640 wide at a scale of 0.75, which measures 480. The row is 540, the icon centre lands at -250 and its left edge at -270, while the panel should end at -250. With a limit of 500 less 40 on each side, the row may take 420, leaving 360 for the text. The scale becomes 0.5625, the icon centre moves to -190 and its left edge to -210. A text measuring 200 gives a row of 260 and keeps its scale and its place.

I shrink only the text, because the icon and gap are small and the icon should look the same in every box. Widening the panel would make its size vary by language, and wrapping over several lines would need a different layout from this single row. The panel width becomes a constant, so the width given to the base and the row limit cannot drift apart. The text width is measured again after the scale changes, since the total and the centring both rest on it.

A text that fits the panel but eats into the margin, say a row of 450, also shrinks slightly, which I accept for an even border. There is no lower bound on the scale, so an extremely long message becomes hard to read, though it stays inside. A test should pin down that a row of exactly 420 keeps its scale, and that a longer one ends up at 420 give or take fixed-point rounding.

@@ -9,10 +9,14 @@
 public class InsufficientResourcesMessageBox : MessageBox
 {
 	private readonly Sprite2D m_spriteResource;
+	// Panel width, and the space kept free on each side of the icon and message row.
+	private const int PanelWidth = 500;
+	private const int RowSideMargin = 40;
+
 	private readonly Text m_textMessage;
 	public InsufficientResourcesMessageBox( Stage stage, CommonElements commonElements,
 	                                        FastTexture texResource, string strTitle, string strMessage, string strConfirm, int nDepth ) :
-		base( stage, commonElements, 500 * Stage.FixNoStretch, 120 * Stage.FixNoStretch, commonElements.m_texBtnEmpty[ 5 ], commonElements.m_texBtnX, nDepth, strTitle, string.Empty, strConfirm )
+		base( stage, commonElements, PanelWidth * Stage.FixNoStretch, 120 * Stage.FixNoStretch, commonElements.m_texBtnEmpty[ 5 ], commonElements.m_texBtnX, nDepth, strTitle, string.Empty, strConfirm )
 	{
 		m_spriteResource = stage.Game.World.Sprites.Create();
 		m_spriteResource.Texture = texResource;
@@ -34,6 +38,17 @@
 		FixedPoint fResourceWidth = m_spriteResource.Width * m_spriteResource.Scale;
 		FixedPoint fMaxSpace = 20 * Stage.FixNoStretch;
 		FixedPoint fTextWidth = m_textMessage.Width * m_textMessage.Scale;
+
+		// A message too long for the row is scaled down until the row fits between the side
+		// margins. The icon and the gap keep their size.
+		FixedPoint fMaxRowWidth = ( PanelWidth - 2 * RowSideMargin ) * Stage.FixNoStretch;
+		FixedPoint fMaxTextWidth = fMaxRowWidth - fResourceWidth - fMaxSpace;
+		if( fTextWidth > fMaxTextWidth )
+		{
+			m_textMessage.Scale = m_textMessage.Scale * fMaxTextWidth / fTextWidth;
+			fTextWidth = m_textMessage.Width * m_textMessage.Scale;
+		}
+
 		FixedPoint fTotalWidth = fResourceWidth + fMaxSpace + fTextWidth;
 
 		m_spriteResource.CenterPos = SpritePanelBackground.CenterPos + new FixedVector2( ( fResourceWidth - fTotalWidth ) / 2, -2 * Stage.FixY);
